A page that shows list rows can bind everything about the more button except what it does. Whether the button appears is bindable, but a press is only announced through an event, so a page driven by a view model needs code-behind that catches the event and digs the row's item out of the sender. Let a row bind an action for the more button, together with a value handed to that action, so that templates can be wired up in markup alone. An action that says it cannot run must not run. Existing event handlers must keep working as they do today.

The cell describes itself as bindable state plus one event. ShowMoreButton is a bindable property, so a template can decide per row whether the button appears, but the press itself surfaces only as MoreButtonClicked, which InvokeMoreButtonClicked raises. That leaves an awkward split: the visible half of the feature can be bound, and the useful half cannot.

In practice a page with a view model has to attach a handler in code-behind. That handler receives the cell as sender and EventArgs.Empty, so nothing in the arguments says which item was pressed. It has to cast the sender, read the binding context and forward the result to the view model by hand. Every page that uses the more button this way repeats the same few lines, and none of them say anything specific to the page.

The platform's usual answer is an ICommand property with a companion parameter property, and the cell already has the pattern for declaring such things. I add MoreButtonCommand and MoreButtonCommandParameter, both defaulting to null, declared with BindableProperty.Create and wrapped in the same GetValue and SetValue accessors as ShowMoreButton. The only new import is System.Windows.Input, for ICommand. The parameter is typed as object, because a row's item can be anything.

I considered putting the item into the event arguments instead. That would change the event's type or at least what handlers receive, and it would still leave the page needing code-behind. I also considered passing the binding context automatically when no parameter is set. It is tempting for list rows, but then a deliberate null could not be told apart from an unset value, and binding the parameter to the whole item is short enough in markup. A plain null therefore goes through as null.

The place to run the command is InvokeMoreButtonClicked. The Android renderer already calls it on a press, so the command works there without touching the drawing code, and any other renderer that follows the rule in the header comment gets it too. Subscribing the cell to its own event would reach the same result, but it would make the order depend on when handlers are attached and would hide the behaviour from someone reading the method.

Order matters a little. I raise the event first, with the same sender and the same arguments, and run the command afterwards. Handlers attached today therefore see what they see now, and on a row with no command the method does nothing beyond raising the event. The consequence is that an exception thrown by a handler keeps the command from running. I accept that, since swallowing it would change how existing failures surface.

CanExecute is asked at the moment of the press, with the same parameter that Execute then receives. If it answers false, the command is skipped but the event has still been raised, because the event reports a press rather than permission to act. I do not tie the button's visibility to CanExecute. The Android renderer shows the button from ShowMoreButton and IsEnabled, and ShowMoreButton is the page's own setting, so overwriting it from inside the cell could fight with a binding. A page that wants the button hidden can still bind that flag.

Both values are read when the method runs, after the handlers, and nothing is stored between presses. That suits rows in a list, where a cell may be given a different item as it is reused: the press uses whatever the bindings hold at that point. It also means it does not matter which of the two properties a template sets first, because nothing is evaluated while the bindings are being applied. Changing either property has no visual effect, so the renderer probably needs no new case for them, though it is worth a quick check that it ignores property names it does not know.

Take a row whose command accepts any value and whose parameter is the string "42", with no handler attached. Under the present lines there is nowhere to put either value, and a press reaches a null MoreButtonClicked, so nothing happens. Under the new lines the event is still a no-op, then CanExecute("42") returns true and Execute("42") runs once. If the same command answers false for "42", Execute is never called, while an attached handler would still be told of the press with the cell as sender.

Tests can work on the cell alone by calling InvokeMoreButtonClicked. They should pin down that a command receives exactly the parameter that was set, that an unset parameter arrives as null, that a command refusing to run is not executed while the event still fires, that the handler runs before the command, and that a call with neither handler nor command does not throw. One more case should replace the parameter between two calls and expect the second call to use the new value. The header comment also needs to mention the command, since it tells renderer authors what their call sets in motion.

@@ -1,11 +1,14 @@
 /*
  * Carries the display state of a list row as bindable properties. These cover an icon and its
  * tint, a label with font attributes, separate horizontal and vertical detail texts, an accessory
- * type and a flag for a more button. The cell builds no views of its own. MoreButtonClicked is
- * raised only through the public InvokeMoreButtonClicked, so whatever draws the more button must
- * call that method when it is pressed.
+ * type and a flag for a more button. The cell builds no views of its own. A press of the more
+ * button is reported in two ways: the MoreButtonClicked event, and the bindable MoreButtonCommand
+ * with its MoreButtonCommandParameter. Both are triggered only through the public
+ * InvokeMoreButtonClicked, so whatever draws the more button must call that method when it is
+ * pressed.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Common.Extensions;
 
@@ -30,7 +33,19 @@
         /// Defaults to hiding the more button.
         /// </summary>
         public static readonly BindableProperty ShowMoreButtonProperty = BindableProperty.Create(nameof(ShowMoreButton), typeof(bool), typeof(ListItemCell), false);
+        /// <summary>
+        /// Defaults to no command, which leaves only the event to report a press.
+        /// </summary>
+        public static readonly BindableProperty MoreButtonCommandProperty = BindableProperty.Create(nameof(MoreButtonCommand), typeof(ICommand), typeof(ListItemCell), null);
+        /// <summary>
+        /// Defaults to null, which is passed to the command as it is.
+        /// </summary>
+        public static readonly BindableProperty MoreButtonCommandParameterProperty = BindableProperty.Create(nameof(MoreButtonCommandParameter), typeof(object), typeof(ListItemCell), null);
 
+        /// <summary>
+        /// Raised on every press of the more button, before the command and whether or not the
+        /// command can run.
+        /// </summary>
         public event EventHandler MoreButtonClicked;
 
         public string Icon
@@ -81,11 +96,38 @@
             set => SetValue(ShowMoreButtonProperty, value);
         }
 
+        /// <summary>
+        /// Command to run when the more button is pressed. It does not affect whether the button
+        /// is shown; that stays with ShowMoreButton.
+        /// </summary>
+        public ICommand MoreButtonCommand
+        {
+            get => (ICommand)GetValue(MoreButtonCommandProperty);
+            set => SetValue(MoreButtonCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Value handed to MoreButtonCommand, typically the item the row shows.
+        /// </summary>
+        public object MoreButtonCommandParameter
+        {
+            get => GetValue(MoreButtonCommandParameterProperty);
+            set => SetValue(MoreButtonCommandParameterProperty, value);
+        }
+
         public void InvokeMoreButtonClicked()
         {
-            // Sends the cell as sender with empty arguments; with no handler attached nothing
-            // happens.
+            // Handlers come first, with the cell as sender and empty arguments. With neither a
+            // handler nor a command set nothing happens.
             MoreButtonClicked?.Invoke(this, EventArgs.Empty);
+
+            // Read at the time of the press, so a reused cell acts on the item it shows now.
+            var command = MoreButtonCommand;
+            var parameter = MoreButtonCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
